The illuminant list and its lookup by key can drift apart. Updating an illuminant to a key that another entry already uses throws only after the list has changed and the old key is gone. Removing an illuminant the list does not hold still drops any tracked entry with the same key. A rejected update should leave both untouched, and such a removal should leave the lookup alone.

Both methods treat the list and IlluminantDictionary as one store, yet each can change one without the other. UpdateIlluminant takes the old item out of WritableIlluminants, inserts the new one, removes the old key from the dictionary and only then calls Add with the new key. Add is the one step that can reject the change, and it runs last. RemoveIlluminant ignores the result of WritableIlluminants.Remove and deletes by key regardless, so the dictionary can lose an entry for an item that is still in the list.

Take a list with entries keyed "a" and "b", and update "b" to an illuminant whose key is "a". Today the list ends up with two items keyed "a", "b" is gone from the dictionary, and the caller gets an ArgumentException. With the dictionary handled first, Add("a") throws the same exception before anything has moved, so the list still holds "a" and "b" and both keys still resolve. For removal, pass a separate object keyed "a" that equals nothing in the list: today the list keeps its item while the dictionary forgets "a"; afterwards the dictionary keeps it too.

I want the update to go through the dictionary before the list, adding the new key before removing the old one, because remove-then-add would still lose the old entry on a clash. That order fails when both keys are equal, since Add would collide with the entry being replaced, so that case assigns through the dictionary's indexer instead. Returning false on a clash is another option, but callers that handle the exception today would then miss it, so I keep the throw. There is a second benefit: the dictionary is probably filled from the list on first access. If so, an update with a changed key that is also the first access finds the new item already in there, and Add throws without any real clash. Touching the dictionary first avoids that.

The list steps stay a Remove followed by an Insert at oldIndex, so list observers get the same kinds of notification. What they can notice is that during an update the dictionary already holds the new entry when those notifications arrive, where today it still holds the old one. In RemoveIlluminant the selection still falls back before the dictionary entry goes, and it does so whether or not the list held the item. Reading the key up front means a null argument still fails with a NullReferenceException, now before the list is touched. An untracked illuminant with a null key no longer makes the dictionary throw, because nothing is removed from it.

Tests should pin down the clash, checking the exception, the list order and both lookups afterwards; an update that keeps its key; an update with a new key as the very first call on a fresh tracker; and removal of an untracked illuminant that shares a key with a tracked one. Code that reads the static IlluminantStateTracker.DefaultD50Illuminant directly, as the palette converters do, does not go through either method.

@@ -142,16 +142,20 @@
             // item.
             bool updatedSelectedIlluminant = (illuminant == SelectedIlluminant);
 
-            WritableIlluminants.Remove(illuminant);
+            string illuminantKey = illuminant.Key;
+            bool removedFromList = WritableIlluminants.Remove(illuminant);
 
             if (updatedSelectedIlluminant)
             {
                 SelectedIlluminant = DefaultIlluminant;
             }
 
-            // Removal is by key, so any dictionary entry under this key goes, even if it is a
-            // different object.
-            IlluminantDictionary.Remove(illuminant.Key);
+            // Removal is by key, so an illuminant that was not in the list must not take the entry
+            // of a tracked one with the same key.
+            if (removedFromList)
+            {
+                IlluminantDictionary.Remove(illuminantKey);
+            }
         }
 
         public Boolean UpdateIlluminant(IlluminantColor oldIlluminantColor, IlluminantColor newIlluminantColor)
@@ -163,12 +167,25 @@
                 // at index 2. A selection not in the list gives -1 and never matches.
                 int selectedIndex = WritableIlluminants.IndexOf(SelectedIlluminant);
                 int oldIndex = WritableIlluminants.IndexOf(oldIlluminantColor);
+                string oldKey = oldIlluminantColor.Key;
+                string newKey = newIlluminantColor.Key;
+
+                // The dictionary is changed before the list, because it is built from the list on
+                // first use and must not pick up the new illuminant that way.
+                if (newKey == oldKey)
+                {
+                    IlluminantDictionary[oldKey] = newIlluminantColor;
+                }
+                else
+                {
+                    // Throws if the new key belongs to another entry, while the old entry and the
+                    // list are still untouched.
+                    IlluminantDictionary.Add(newKey, newIlluminantColor);
+                    IlluminantDictionary.Remove(oldKey);
+                }
+
                 WritableIlluminants.Remove(oldIlluminantColor);
                 WritableIlluminants.Insert(oldIndex, newIlluminantColor);
-                IlluminantDictionary.Remove(oldIlluminantColor.Key);
-                // The new key must not already belong to another entry, or this Add throws after
-                // the list has already been changed.
-                IlluminantDictionary.Add(newIlluminantColor.Key, newIlluminantColor);
 
                 if (selectedIndex == oldIndex)
                 {
